Once a profile picture is in the cache, it is served from there for as long as the file exists. A player who changes their picture therefore keeps the old face on other people's devices until the whole cache is cleared. Cached pictures older than a week should be brought up to date. Screens must still get the cached picture immediately, with the newer one appearing the next time it is asked for. A failed or unusable download must leave the cached picture alone, and each address should be tried at most once per run of the game.

DownloadPictureFromURL works out a cache path from the address, and if a file exists there it hands that file to the callback and returns. Existence is the only question it asks. Nothing on that path looks at how old the file is, so the first picture stored for an address wins over every later one.

That is right for an address whose content never changes, but a profile picture is something people replace. If the address stays the same while the image behind it changes, the cache path is also the same, and the game goes on showing the earlier image. The splash screen clears the cache folder at some point; how often it does so still has to be checked, but emptying everything is a blunt way to correct a few outdated faces.

The file's last write time is enough to judge age. The cached file is probably written when its picture arrives, so that time says when the picture was fetched, and no index or extra stored data is needed. It also means that pictures already on devices get a meaningful age from the start. I take seven days as the limit, in a public constant beside CACHE_FOLDER, because profile pictures change rarely and a shorter limit would mostly fetch the same bytes again.

The obvious alternative is to treat an old file as missing and let the call fall through to the ordinary download. I don't want that. A screen that today gets its picture at once would suddenly wait for the network, and on a device without a connection it would probably end up with no picture although a usable one is on disk. So the cached picture is handed over first, exactly as now, and only then does RefreshIfOld decide whether to fetch a newer one. The price is that the newer picture shows up on the next request and not on the current one, which is a fair trade for an avatar.

I also don't want to call the callback a second time when the newer picture arrives. Several screens pass an OnImageLoaded method, and probably each expects a single answer per request. A late second texture could land on a leaderboard row that has since been given to another player. Keeping the refresh away from _Callbacks avoids this entirely: it has nobody to notify, and RemoveCallbackForKey has nothing to do with it.

Take an address whose cached file was written thirty days ago. Today File.Exists is true, the thirty-day-old picture goes to the callback, the method returns, and no request is made, on this call or any later one. With the change the callback gets the same picture first, then the age of thirty days is compared with seven, the address goes into _RefreshedURLs, and a Refresh job starts. If it succeeds, the next call finds a fresh file and hands over the new image. For a file written two days ago nothing differs: the picture is handed over and the comparison fails. The comparison is strict, so a file of exactly seven days is still left alone, and a device clock set back gives a negative age, which also counts as young.

Repeated requests need a guard. Rows of a leaderboard may ask for the same address many times, and without a connection every one of those calls would start another doomed request, since a failed refresh leaves the file as old as it was. HashSet.Add returns false for an address that is already there, so each address gets one attempt per run of the game. This covers both a refresh still under way and one that has failed. A device that is offline at that moment simply tries again after the next start.

Replacing a good file calls for more care than filling an empty slot. A network login page can answer without an error and yet deliver something that is not an image, and storing that would swap a working picture for rubbish. Refresh therefore loads the bytes into a scratch texture and goes on only if LoadImage reports success. The scratch texture is destroyed straight away, because nobody will display it and textures are not freed on their own.

The write itself could also be cut short, for example when the game is killed. The new bytes go to a neighbouring file first, and only when they are complete is the old file deleted and the new one moved into its place. If the game dies between those last two steps, the cached file is missing and the next call downloads it in the usual way, which is harmless. Refresh also checks that the cached file still exists before replacing it, so a cache cleared while the request runs is not partly filled again by a refresh.

Two comments stop being accurate. The class summary says pictures are downloaded once and that one asked for twice is downloaded once, which now holds only for requests that overlap a running download. The summary of DownloadPictureFromURL should say what happens with an old picture, since a caller might otherwise expect to receive the newer one straight away. The signature stays as it is, so no caller has to change.

A test should set the last write time of a cached file to eight days ago and check that the callback is called once, with the old picture, and that the file holds the new bytes after the refresh. The same setup with a failing address, and with a reply that is not an image, should leave the file's bytes untouched, and a second call should start no further request. A file one day old should cause no request at all.

@@ -5,19 +5,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Downloads profile pictures once and keeps them in a cache folder under persistentDataPath.
+/// Downloads profile pictures and keeps them in a cache folder under persistentDataPath. A cached
+/// picture that has grown old is replaced in the background, ready for the next time it is asked for.
 /// Callbacks are kept per URL, so a screen that goes away can drop its callbacks with
-/// RemoveCallbackForKey and a picture asked for twice is downloaded once.
+/// RemoveCallbackForKey and a picture asked for again during its download is downloaded once.
 /// </summary>
 public static class FacebookPictureDownloader
 {
 	public const string CACHE_FOLDER = "fbcache";
 
+	/// <summary>
+	/// A cached picture older than this many days is downloaded again.
+	/// </summary>
+	public const int REFRESH_AFTER_DAYS = 7;
+
 	static readonly Dictionary<string, Action<Texture2D>> _Callbacks = new Dictionary<string, Action<Texture2D>>();
+
+	// URLs whose refresh was started in this run, whether it worked or not; each gets one attempt.
+	static readonly HashSet<string> _RefreshedURLs = new HashSet<string>();
 
 	/// <summary>
 	/// A cached picture is handed over at once; otherwise it is downloaded and cached. A failed
-	/// download hands over null.
+	/// download hands over null. An old cached picture is handed over at once too; its newer version
+	/// is fetched in the background and handed over by later calls.
 	/// </summary>
 	public static void DownloadPictureFromURL(string url, Action<Texture2D> callback)
 	{
@@ -25,6 +35,7 @@
 		if (File.Exists(cachePath))
 		{
 			GetLocalPicture(cachePath, callback);
+			RefreshIfOld(url, cachePath);
 			return;
 		}
 
@@ -77,9 +88,49 @@
 		}
 	}
 
+	static void RefreshIfOld(string url, string cachePath)
+	{
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath);
+		if (age > TimeSpan.FromDays(REFRESH_AFTER_DAYS) && _RefreshedURLs.Add(url))
+		{
+			Job.Create(Refresh(url, cachePath));
+		}
+	}
+
 	static string GetCachePath(string url)
 	{
 		return Path.Combine(Application.persistentDataPath, CACHE_FOLDER, Util.SHA1Encode(url));
+	}
+
+	/// <summary>
+	/// Replaces a cached picture with a newer download. The cached one stays when the download
+	/// fails or is not a picture.
+	/// </summary>
+	static IEnumerator Refresh(string url, string cachePath)
+	{
+		WWW www = new WWW(url);
+		yield return www;
+
+		if (!string.IsNullOrEmpty(www.error))
+		{
+			Util.Log("[FacebookPictureDownloader] " + url + " : " + www.error);
+			yield break;
+		}
+
+		byte[] bytes = www.bytes;
+		Texture2D texture = new Texture2D(2, 2);
+		bool isPicture = texture.LoadImage(bytes);
+		UnityEngine.Object.Destroy(texture);
+
+		// The cache may have been cleared in the meantime; then there is nothing to replace.
+		if (isPicture && File.Exists(cachePath))
+		{
+			// Written in full beside the old file first, so a broken write can't damage it.
+			string newPath = cachePath + ".new";
+			File.WriteAllBytes(newPath, bytes);
+			File.Delete(cachePath);
+			File.Move(newPath, cachePath);
+		}
 	}
 
 	static IEnumerator Download(string url, string cachePath)
